The set of columns for a country insert is spelled out in full twice, once for inserting a single record and once for inserting a batch. Only a comment asks maintainers to keep the two in step. If someone changes one and forgets the other, the same country is stored differently depending on which way it was inserted, and nothing fails at compile time. Please make it impossible for the two to disagree. The public methods, the statements they produce today and the way ids are assigned must stay as they are.

ToInsertAsync and ToInsertsAsync do the same job for one record and for many. Each resolves a zero CountryId, creates an Insert with S.NewInsert and adds thirty pairs to FieldValuePairs, from CountryId down to TzLocationId. I compared the two lists and they agree today in columns, order and arguments. So there is no wrong output to correct. The weakness is that the agreement depends on whoever touches this code next.

The code admits this itself. A comment in ToInsertAsync says that the columns added there must match those in ToInsertsAsync, and that a column added to only one would make single and batch inserts differ. That warning sits in one of the two methods only. Someone who starts from the batch loop sees thirty calls and no hint that a twin exists. The compiler cannot help either, since a missing Add call is perfectly valid code.

The column names are only half of the risk. Five fields, namely Rank, Deleted, UpdatedCount, PhonePartOfNA and IsBuiltIn, pass true as a second argument to S.Parameter, and the other twenty-five do not. That split is also written out twice. Dropping the flag from one call in one method is even harder to spot than a missing column, because the line is still there and still looks right in review.

A concrete case shows what goes wrong. Suppose a thirty-first column is introduced and its Add call goes only into ToInsertAsync. A record with CountryId 7 then yields an Insert with thirty-one pairs through the single method and thirty through the batch method. The batch statement is still well formed, so the database either fills in a default or rejects the row, depending on the column. Either way the cause is far from where the symptom appears.

The remedy is to have one place that turns a record into a statement. I will add a private static method, CreateInsert, which takes the CountryTableInfo and the CountryRecordData, creates the Insert, adds the thirty pairs and returns it. Both public methods keep their own id handling and then call it. With that in place, the thirty-first column from the example is added once and both paths produce thirty-one pairs.

I considered letting the batch method call ToInsertAsync for each record instead. It would mostly work, because the ids are already set by then and the switch would pass them through. But it would look up the table info again for every record, await something that normally has nothing to wait for, and hide the fact that the batch must never reach the per-record sequence call. If the reserved block ever handed out a 0, that record would silently fetch a second id.

Going the other way, with the single method wrapping its record in a one-element collection and taking the first result from the batch, is no better. It turns a simple method into an enumeration of an async stream and swaps the single-value sequence call for the block one. The two probably return the same kind of value, but I have no reason to change which one a caller of ToInsertAsync triggers.

A table of columns paired with delegates is a third option, and it would remove the repeated Add calls altogether. The values are int, short, uint, string and DateTime, and S.Parameter is called directly with each of those types. Going through a common delegate type would mean boxing the values or wrapping every call in a lambda, and might select a different overload. Plain statements in one method keep every call exactly as it is written now.

Id assignment stays out of the helper on purpose, because it is the one thing that truly differs. The single method awaits Sequence.GetNextAsync for a record whose id is 0, while the batch method gives out next++ from a block it holds. CreateInsert simply reads record.CountryId as it finds it. That creates a precondition, that a zero id has been replaced before the call, so I will state it in the summary. The method is private, so only these two callers have to honour it.

Two inputs confirm that nothing moves. Take a record with CountryId 0 for which the sequence returns 100. Today ToInsertAsync stores 100 in the record and the first pair carries a parameter for 100. Afterwards the same assignment happens first and the helper reads 100 from the record. Now take a batch holding ids 0 and 7, with next at 100. The first record becomes 100 and the second stays 7, both before and after, and each statement has the same thirty pairs in the same order.

One detail of ordering does shift. In ToInsertAsync the Insert is currently created before the id is resolved, and it will now be created afterwards. S.NewInsert probably only constructs an empty statement, so this should not be noticeable. If the sequence call throws or is cancelled, the caller gets that exception in either case, and the half-built statement was never reachable from outside. The batch loop already creates its Insert after assigning the id, so the two methods also become alike in this respect.

In the batch method I must not disturb the laziness or the isolation between statements. The call to CreateInsert sits in the yield return itself, inside the loop, so a record is still mapped only when the consumer asks for it, and the existing comment about records not yet pulled remains true. Each call to the helper starts with a fresh S.NewInsert, so no two records share a statement. The loop comment that says so now belongs with the helper. The table info is passed in, so one instance still serves the whole batch.

Some comments have to follow the code. The warning about keeping the two lists aligned loses its subject and should go, and the remark about the five flagged short fields moves to the single list without mentioning a batch counterpart. The summary of ToInsertAsync should point to the helper for the columns, and the overview at the top of the file should say that both methods share it. ToRecordData also names every property, but it copies between objects and builds no statement, so it stays as it is.

A test worth having builds the same fully populated record through both methods, with a fixed non-zero CountryId so that no sequence is involved, and checks that the column and value pairs match in number, order and content. It should expect thirty pairs and look specifically at the five short fields. A second case with two records in a batch should check that the two Insert objects are distinct. No signature changes, so existing callers should compile and behave as before.

@@ -4,6 +4,7 @@
  * FromSelectAsync streams a select and maps each record through FromRecord. ToInsertAsync and
  * ToInsertsAsync build one Insert per record. Both write a sequence-assigned id back into any
  * record whose CountryId is zero, so callers can read the final id from the record afterwards.
+ * Both leave the column list to CreateInsert, so single and batch inserts write the same columns.
  * ToRecordData copies an in-memory row and never touches the database.
  */
 using System;
@@ -84,12 +85,11 @@
     /// <summary>
     /// Mutates the record before building the statement. If CountryId is 0, one value is fetched
     /// from the sequence and stored back, so a second call on the same record reuses that id
-    /// instead of fetching again. The Insert covers all thirty columns.
+    /// instead of fetching again. The columns are filled in by CreateInsert.
     /// </summary>
     public static async Task<Insert> ToInsertAsync(this CountryRecordData record, CancellationToken cancellationToken = default)
     {
         CountryTableInfo ti = TablesInfo.GetCountryTableInfo();
-        Insert ins = S.NewInsert();
         // Only an exact 0 triggers the sequence. Negative or otherwise unusual ids pass through as
         // given.
         record.CountryId = record.CountryId switch
@@ -97,42 +97,7 @@
             0 => await Sequence.GetNextAsync(ti, cancellationToken),
             _ => record.CountryId
         };
-        // The columns added here must match those added in ToInsertsAsync. A column added to one
-        // method and not the other would make single and batch inserts differ.
-        ins.FieldValuePairs.Add(ti.CountryId, S.Parameter(record.CountryId));
-        ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-        // The short fields (Rank, Deleted, UpdatedCount, PhonePartOfNA, IsBuiltIn) pass a second
-        // argument true to S.Parameter. The other fields use the one-argument call, and the batch
-        // method follows the same split.
-        ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
-        ins.FieldValuePairs.Add(ti.Tooltip, S.Parameter(record.Tooltip));
-        ins.FieldValuePairs.Add(ti.Deleted, S.Parameter(record.Deleted, true));
-        ins.FieldValuePairs.Add(ti.EnglishName, S.Parameter(record.EnglishName));
-        ins.FieldValuePairs.Add(ti.ZipPrefix, S.Parameter(record.ZipPrefix));
-        ins.FieldValuePairs.Add(ti.FlagresId, S.Parameter(record.FlagresId));
-        ins.FieldValuePairs.Add(ti.AddressLayout, S.Parameter(record.AddressLayout));
-        ins.FieldValuePairs.Add(ti.AddressLayoutDomestic, S.Parameter(record.AddressLayoutDomestic));
-        ins.FieldValuePairs.Add(ti.AddressLayoutForeign, S.Parameter(record.AddressLayoutForeign));
-        ins.FieldValuePairs.Add(ti.CurrencyId, S.Parameter(record.CurrencyId));
-        ins.FieldValuePairs.Add(ti.OrgNrText, S.Parameter(record.OrgNrText));
-        ins.FieldValuePairs.Add(ti.DomainName, S.Parameter(record.DomainName));
-        ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-        ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-        ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-        ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-        ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-        ins.FieldValuePairs.Add(ti.DefaultLcid, S.Parameter(record.DefaultLcid));
-        ins.FieldValuePairs.Add(ti.DialInPrefix, S.Parameter(record.DialInPrefix));
-        ins.FieldValuePairs.Add(ti.DialOutPrefix, S.Parameter(record.DialOutPrefix));
-        ins.FieldValuePairs.Add(ti.InterAreaPrefix, S.Parameter(record.InterAreaPrefix));
-        ins.FieldValuePairs.Add(ti.CustomPhoneDesc, S.Parameter(record.CustomPhoneDesc));
-        ins.FieldValuePairs.Add(ti.PhonePartOfNA, S.Parameter(record.PhonePartOfNA, true));
-        ins.FieldValuePairs.Add(ti.IsBuiltIn, S.Parameter(record.IsBuiltIn, true));
-        ins.FieldValuePairs.Add(ti.IsoNumber, S.Parameter(record.IsoNumber));
-        ins.FieldValuePairs.Add(ti.Abbrev3, S.Parameter(record.Abbrev3));
-        ins.FieldValuePairs.Add(ti.Abbrev2, S.Parameter(record.Abbrev2));
-        ins.FieldValuePairs.Add(ti.TzLocationId, S.Parameter(record.TzLocationId));
-        return ins;
+        return CreateInsert(ti, record);
     }
     /// <summary>
     /// Reserves ids for the whole batch with one sequence call instead of one call per record. The
@@ -157,41 +122,9 @@
                 0 => next++,
                 _ => record.CountryId
             };
-            // Each record gets its own Insert. No statement object is shared between yields.
-            Insert ins = S.NewInsert();
-            ins.FieldValuePairs.Add(ti.CountryId, S.Parameter(record.CountryId));
-            ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-            ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
-            ins.FieldValuePairs.Add(ti.Tooltip, S.Parameter(record.Tooltip));
-            ins.FieldValuePairs.Add(ti.Deleted, S.Parameter(record.Deleted, true));
-            ins.FieldValuePairs.Add(ti.EnglishName, S.Parameter(record.EnglishName));
-            ins.FieldValuePairs.Add(ti.ZipPrefix, S.Parameter(record.ZipPrefix));
-            ins.FieldValuePairs.Add(ti.FlagresId, S.Parameter(record.FlagresId));
-            ins.FieldValuePairs.Add(ti.AddressLayout, S.Parameter(record.AddressLayout));
-            ins.FieldValuePairs.Add(ti.AddressLayoutDomestic, S.Parameter(record.AddressLayoutDomestic));
-            ins.FieldValuePairs.Add(ti.AddressLayoutForeign, S.Parameter(record.AddressLayoutForeign));
-            ins.FieldValuePairs.Add(ti.CurrencyId, S.Parameter(record.CurrencyId));
-            ins.FieldValuePairs.Add(ti.OrgNrText, S.Parameter(record.OrgNrText));
-            ins.FieldValuePairs.Add(ti.DomainName, S.Parameter(record.DomainName));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-            ins.FieldValuePairs.Add(ti.DefaultLcid, S.Parameter(record.DefaultLcid));
-            ins.FieldValuePairs.Add(ti.DialInPrefix, S.Parameter(record.DialInPrefix));
-            ins.FieldValuePairs.Add(ti.DialOutPrefix, S.Parameter(record.DialOutPrefix));
-            ins.FieldValuePairs.Add(ti.InterAreaPrefix, S.Parameter(record.InterAreaPrefix));
-            ins.FieldValuePairs.Add(ti.CustomPhoneDesc, S.Parameter(record.CustomPhoneDesc));
-            ins.FieldValuePairs.Add(ti.PhonePartOfNA, S.Parameter(record.PhonePartOfNA, true));
-            ins.FieldValuePairs.Add(ti.IsBuiltIn, S.Parameter(record.IsBuiltIn, true));
-            ins.FieldValuePairs.Add(ti.IsoNumber, S.Parameter(record.IsoNumber));
-            ins.FieldValuePairs.Add(ti.Abbrev3, S.Parameter(record.Abbrev3));
-            ins.FieldValuePairs.Add(ti.Abbrev2, S.Parameter(record.Abbrev2));
-            ins.FieldValuePairs.Add(ti.TzLocationId, S.Parameter(record.TzLocationId));
             // Statements are produced lazily. A record whose Insert the consumer has not yet
             // pulled still has CountryId 0, although its id is already reserved in the block.
-            yield return ins;
+            yield return CreateInsert(ti, record);
         }
     }
     /// <summary>
@@ -234,4 +167,46 @@
             TzLocationId = row.TzLocationId,
         };
     }
+    /// <summary>
+    /// Builds the Insert for one record and is the only place that lists the columns to insert,
+    /// all thirty of them. CountryId is taken as it stands, so the caller must replace a zero id
+    /// first. Every call returns a new Insert. No statement object is shared between records.
+    /// </summary>
+    private static Insert CreateInsert(CountryTableInfo ti, CountryRecordData record)
+    {
+        Insert ins = S.NewInsert();
+        ins.FieldValuePairs.Add(ti.CountryId, S.Parameter(record.CountryId));
+        ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
+        // The short fields (Rank, Deleted, UpdatedCount, PhonePartOfNA, IsBuiltIn) pass a second
+        // argument true to S.Parameter. The other fields use the one-argument call.
+        ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
+        ins.FieldValuePairs.Add(ti.Tooltip, S.Parameter(record.Tooltip));
+        ins.FieldValuePairs.Add(ti.Deleted, S.Parameter(record.Deleted, true));
+        ins.FieldValuePairs.Add(ti.EnglishName, S.Parameter(record.EnglishName));
+        ins.FieldValuePairs.Add(ti.ZipPrefix, S.Parameter(record.ZipPrefix));
+        ins.FieldValuePairs.Add(ti.FlagresId, S.Parameter(record.FlagresId));
+        ins.FieldValuePairs.Add(ti.AddressLayout, S.Parameter(record.AddressLayout));
+        ins.FieldValuePairs.Add(ti.AddressLayoutDomestic, S.Parameter(record.AddressLayoutDomestic));
+        ins.FieldValuePairs.Add(ti.AddressLayoutForeign, S.Parameter(record.AddressLayoutForeign));
+        ins.FieldValuePairs.Add(ti.CurrencyId, S.Parameter(record.CurrencyId));
+        ins.FieldValuePairs.Add(ti.OrgNrText, S.Parameter(record.OrgNrText));
+        ins.FieldValuePairs.Add(ti.DomainName, S.Parameter(record.DomainName));
+        ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+        ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+        ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+        ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+        ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+        ins.FieldValuePairs.Add(ti.DefaultLcid, S.Parameter(record.DefaultLcid));
+        ins.FieldValuePairs.Add(ti.DialInPrefix, S.Parameter(record.DialInPrefix));
+        ins.FieldValuePairs.Add(ti.DialOutPrefix, S.Parameter(record.DialOutPrefix));
+        ins.FieldValuePairs.Add(ti.InterAreaPrefix, S.Parameter(record.InterAreaPrefix));
+        ins.FieldValuePairs.Add(ti.CustomPhoneDesc, S.Parameter(record.CustomPhoneDesc));
+        ins.FieldValuePairs.Add(ti.PhonePartOfNA, S.Parameter(record.PhonePartOfNA, true));
+        ins.FieldValuePairs.Add(ti.IsBuiltIn, S.Parameter(record.IsBuiltIn, true));
+        ins.FieldValuePairs.Add(ti.IsoNumber, S.Parameter(record.IsoNumber));
+        ins.FieldValuePairs.Add(ti.Abbrev3, S.Parameter(record.Abbrev3));
+        ins.FieldValuePairs.Add(ti.Abbrev2, S.Parameter(record.Abbrev2));
+        ins.FieldValuePairs.Add(ti.TzLocationId, S.Parameter(record.TzLocationId));
+        return ins;
+    }
 }
